The list can jump forward to the next changed item, wrapping to the top when it reaches the end, but there is no way to go back to the previous changed item. With many edits spread over a long list, returning to one just passed means cycling through every other change. Please add a backward counterpart that searches upward from the selection and wraps from the bottom, and works with nothing selected. Also give the list its own keys for both directions, Alt+Down and Alt+Up, so the user can move between changes without leaving the list.

Today `NextModified()` is the only way to move between changed rows. It tries `NextModified(SelectedIndex + 1)` and, if that fails, `NextModified(0)`. The private overload walks upward in index from `fromIndex` to `ItemsCount - 1`, and on the first row where `IsItemChanged` is true it sets `SelectedIndex`, calls `EnsureVisible()` and returns true. The search only runs forward. There is no mirror of it, so going back one change means looping through every later change first.

The main form exposes `NextModified` together with `CanNextModified`, which checks `ChangedCount > 1 || !IsItemChanged`. That rule does not depend on direction: with one changed item that is already selected, there is nowhere else to go either way. A backward search fits the existing state and needs no new counters.

I could copy the private loop into a second, descending loop. The two loops would differ only in start, bound and step, so I would rather fold them into one helper that takes a step of +1 or -1 and stops as soon as the index leaves `0..ItemsCount-1`. `FindText(string, Int32, Int32, Int32, bool)` already works this way, with a `plus` argument and a bounds test in the `for` header. Following that shape keeps the file consistent.

The private `NextModified(Int32)` is only reachable inside the class, so I can replace it with a direction-aware helper without affecting anyone. The public `NextModified()` keeps its name, its signature and its behaviour: it calls the helper with +1, first from `SelectedIndex + 1` and then from 0. The comment above it stays true.

The new public `PrevModified()` mirrors it. It starts at `SelectedIndex - 1` with step -1. If that finds nothing, it wraps and starts again at `ItemsCount - 1`. As in the forward search, the selected row is reached only in the wrap pass. If that row is the only changed one, the selection ends where it began, just as `NextModified` behaves today.

The case with nothing selected needs care. `SelectedIndex` is -1 then. Forward, `-1 + 1` gives 0, which is already right. Backward, `-1 - 1` would give -2, and the first pass would end at once. Only the wrap pass would then do the work, so the result would still be right, but only by accident. I treat -1 as if the selection sat one past the last row, so the first pass starts at `ItemsCount - 1`, and I say so in the comment. On an empty list `ItemsCount` is 0. Both passes then start at -1, and the `i >= 0` test stops them at once, so nothing is selected and nothing throws.

For example, take ten rows with rows 2 and 6 changed and row 4 selected. `NextModified` selects 6 today and still does afterwards. `PrevModified` selects 2. With row 1 selected, `PrevModified` checks row 0, finds nothing, wraps to 9 and walks down to 6. With no selection it starts at 9 and lands on 6, the last change in the list. `NextModified` from no selection still lands on 2.

For the keys, the list runs its shortcuts in `IsInputKey` and returns true so the ListView does not handle the key itself. Alt+Backspace already sits after the `!hasAlt` block and tests `isAlt`, an exact Alt modifier. That gives me a place for Alt+Down and Alt+Up that does not clash with anything in the list. Plain arrow keys still move the selection. Shift and Ctrl arrows keep their ListView meaning, because `isAlt` requires Alt alone. Alt chords arrive as system key messages, and Alt+Backspace is already handled on this path, so the new pair should reach the same place. The main form may still claim some Alt chords in its own command-key handling first; that probably does not affect Up and Down, but it still has to be checked.

While an in-place editor is open, the keys go to the editor and not to the list, so the new shortcuts cannot change the selection under an open editor. If a jump happens while the find box is open, selection goes through the normal `SelectedIndex` setter. That runs `OnSelectedIndexChanged`, so `current`, the item type and the panels update exactly as they do for any other selection change.

The summary above `IsInputKey` lists every shortcut. I extend it with the new pair so it stays complete. I also give `PrevModified` a short summary that describes the wrap and the no-selection start, in the style of the existing comments.

A test should fix these points. On the example above, forward and backward give 6 and 2. The backward wrap from row 1 gives 6. With no selection, backward gives the last changed row. An empty list and a list with no changes leave the selection untouched. With a single changed, selected item, both directions keep it selected. Alt+Down and Alt+Up through `IsInputKey` should return true and move the selection the same way as the public methods.

@@ -467,7 +467,8 @@
 	/// key itself. The Shift+Return / Shift+Space pair and the Ctrl+A / Ctrl+R pair apply or
 	/// restore one item, and add the other modifier to act on all items. Insert needs an exact
 	/// modifier: Ctrl copies the item name, Shift pastes text into the value, and no modifier
-	/// copies the row text. Alt+Backspace restores.
+	/// copies the row text. Alt+Backspace restores. Alt+Down and Alt+Up move the selection to the
+	/// next or previous changed item, wrapping around the list.
 	/// </summary>
 	protected override bool IsInputKey(Keys keyData) {
 		Keys keyCode   = (keyData & Keys.KeyCode),
@@ -524,6 +525,10 @@
 		}
 		if (isAlt && keyCode == Keys.Back) {
 			RestoreItem();
+			return true;
+		}
+		if (isAlt && (keyCode == Keys.Down || keyCode == Keys.Up)) {
+			if (keyCode == Keys.Down) NextModified(); else PrevModified();
 			return true;
 		}
 		return base.IsInputKey(keyData);
@@ -1035,11 +1040,25 @@
 	public void NextModified() {
 		// Searches below the selection, then wraps from the top; the selected row is only reached
 		// in the wrap pass.
-		if (!NextModified(SelectedIndex + 1)) NextModified(0);
-	}
-
-	private bool NextModified(Int32 fromIndex) {
-		for (Int32 i = fromIndex; i < ItemsCount; ++i) {
+		if (!FindModified(SelectedIndex + 1, 1)) FindModified(0, 1);
+	}
+
+	/// <summary>
+	/// Mirrors NextModified: searches above the selection, then wraps from the bottom; the selected
+	/// row is only reached in the wrap pass. With no selection the search starts at the last row.
+	/// </summary>
+	public void PrevModified() {
+		Int32 index = SelectedIndex;
+		if (index == -1) index = ItemsCount;
+		if (!FindModified(index - 1, -1)) FindModified(ItemsCount - 1, -1);
+	}
+
+	/// <summary>
+	/// Walks from fromIndex by plus (1 or -1) while the index stays inside the list, and selects
+	/// the first changed row it meets.
+	/// </summary>
+	private bool FindModified(Int32 fromIndex, Int32 plus) {
+		for (Int32 i = fromIndex; i >= 0 && i < ItemsCount; i += plus) {
 			if (IsItemChanged(Items[i])) {
 				SelectedIndex = i;
 				EnsureVisible();
